GetVATDataRowsCount only gives one combined figure for the period, with customer and supplier records added together. Someone who needs the number for just one of the two, for example to size or check a customer-only run, cannot get it. Let callers optionally restrict the count to one party type. Calls that state no party type must keep returning the combined figure they return today.

GetVATDataRowsCount takes a year, a company and two dates, and nothing in its signature says which party type is wanted. Its WHERE clause joins the year and company conditions in OrClause1 with a composition of OrClause2 and OrClause3, the customer branch and the supplier branch, linked by Or. Both branches are always present, so a record that satisfies either one lands in the same RowsCount. The two figures exist inside the query but are merged before anything comes back, and the caller cannot split them afterwards.

I want an overload with one more argument, a nullable CustSupplType, and the present six-argument signature forwarding to it with null. An optional parameter on the existing method would also keep source calls compiling, but it changes the compiled signature, and this class already pairs shorter and longer overloads elsewhere. Null is a clear way to say that no restriction applies, and it saves me from assuming the enumeration has a member meaning both.

For the filter itself I could choose between OrClause2, OrClause3 and the composition with an if chain. That needs three paths and a decision about any other party type. It is simpler to add one equality on VATData_CustSupplType to OrClause1 when a value is given and leave the composition alone. The customer and supplier branches already carry their own type and date conditions, so the extra And makes the unwanted branch impossible to satisfy. The query has a redundant type comparison in that case, which I accept in exchange for keeping the date rules in one place.

Take a period from 1 January to 31 March with three customer records whose DocumentDate is 10 February and two supplier records whose RecordingDate is 5 March. Today the only available answer is 5. Afterwards the six-argument call still gives 5, because null adds no condition; passing CustSupplType.Customer gives 3 and CustSupplType.Supplier gives 2. Any other party type gives 0, since neither branch of the composition can match it. That agrees with the existing rule that such headers are never counted, so I see no reason to throw.

The comment above the composition describes the left side as year and company only, so it has to mention the optional party type. The summary on the existing method stays correct. One limit deserves stating in the new summary: no register is joined, so a customer count is not divided by VATSystem74, and a caller comparing it with a register-specific listing should not expect equal numbers. A test should pin the three figures above on mixed data, the zero for another party type, and that the customer and supplier counts add up to the unrestricted one.

@@ -449,6 +449,27 @@
         public AlrilixDataReader GetVATDataRowsCount(Connection connection, InfoSystem infoSystem, AlrilixInt vatYear, string companyCode,
                             AlrilixDate fromDate, AlrilixDate toDate)
         {
+            // No party type is given, so customer and supplier records are counted together.
+            return this.GetVATDataRowsCount(connection, infoSystem, vatYear, companyCode, fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Same count as the overload above, optionally restricted to one party type. Customers
+        /// are still selected by DocumentDate and suppliers by RecordingDate; no register is
+        /// joined, so a customer count is not divided by VATSystem74. The caller owns the reader
+        /// and must close it.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="infoSystem"></param>
+        /// <param name="vatYear"></param>
+        /// <param name="companyCode"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="custSupplType">party type to count, or null for customers and suppliers together</param>
+        /// <returns>open reader whose record holds RowsCount</returns>
+        public AlrilixDataReader GetVATDataRowsCount(Connection connection, InfoSystem infoSystem, AlrilixInt vatYear, string companyCode,
+                            AlrilixDate fromDate, AlrilixDate toDate, CustSupplType? custSupplType)
+        {
             ED.VATDataED eDef = GetEntityDefinition(infoSystem, connection, null, 
                                                         EntityDefinitionStatus.EntityDefinitionDLInCreation);
             SelectStatement selectStatement = new SelectStatement();
@@ -498,9 +519,17 @@
                                         eDef.VATData, eDef.VATData_RecordingDate, CompareOperators.MinorEqual, toDate);
             
 
+            // A requested party type joins the year and company conditions, which leaves only the
+            // matching branch below able to select records.
+            if (custSupplType.HasValue)
+            {
+                OrClause1.AddCompareToValue(BinaryLogicalOperators.And,
+                                            eDef.VATData, eDef.VATData_CustSupplType, CompareOperators.Equal, custSupplType.Value);
+            }
+
             selectStatement.ClausesList.AddGenericClause(BinaryLogicalOperators.None, OrClause1);
-            // The conditions combine as (year and company) And (customer branch Or supplier
-            // branch), so headers of any other party type are never counted.
+            // The conditions combine as (year, company and any requested party type) And (customer
+            // branch Or supplier branch), so headers of any other party type are never counted.
             selectStatement.ClausesList.AddCompositionClause(BinaryLogicalOperators.And, OrClause2, BinaryLogicalOperators.Or, OrClause3);
 
             AlrilixCommand cmd = null;
